Motion records and mode-transition packets begin with the same 44 bytes: magic, version, kind, two reserved bytes, migration id, generation, network id and sequence. Yet that layout is spelled out by hand separately for each packet family when writing, and again in every reader. A slip in one copy would go unnoticed until peers drop each other's packets. The shared header should be defined in one place for writing and one for reading, whatever the packet type. The bytes on the wire, the set of packets accepted and rejected, and all existing method signatures must stay exactly as they are.

The starting point is that two packet families share one opening layout without the code saying so. WriteHeader puts the magic at 0, Version at 4, the kind at 5, the Guid at 8, the generation at 24, the network id at 32 and the sequence at 40. TryWriteModeTransition then does the same thing line for line, at the same offsets, with ModeTransitionMagic and ModeTransitionVersion in place of the motion constants. Nothing ties the two together except that someone typed the same numbers twice.

The reading side is worse. HasValidHeader only answers yes or no for the first eight bytes of a motion record, so TryReadInput and TryReadState each go back to the source for the Guid and the three integers with their own Slice calls. TryReadModeTransition does not use HasValidHeader at all; it checks the version and the reserved bytes 6 and 7 itself and then repeats the same four reads. So the identity fields are decoded in three places and the reserved-byte rule is stated in two.

I see no wrong offset today; all the copies agree. The weakness is what happens when one of them is touched. Generation and network id are both ulong, and they sit side by side at 24 and 32, so swapping them in one reader still compiles and still yields non-zero values. Nothing in the header check would object. The record would simply carry the wrong identity, and the receiver would most likely discard it as not belonging to the current player, which is a hard symptom to trace back to an offset.

What I want is one writer and one reader for those 44 bytes. WriteHeader already has the right shape, so I let it take the magic and the version as arguments instead of reaching for the motion constants. For reading, I turn HasValidHeader into TryReadHeader, which performs the same checks and also hands back the decoded fields in a small private struct, PacketHeader. The callers then name header.Generation or header.NetworkId rather than a byte range.

One design question is who checks the kind. HasValidHeader compares byte 5 with an expected value, which suits the motion readers because each call expects exactly one kind. TryReadModeTransition is different: it accepts several kinds, returns the one it found, and relies on IsValidModeTransitionDecision to refuse unknown ones. If the shared reader demanded an expected kind, the transition path would have to peek at byte 5 first or pass its own byte back in. So TryReadHeader reports the kind without judging it, and the two motion readers compare header.Kind with their argument directly afterwards.

That moves the kind comparison behind the reserved-byte checks, where it used to sit between the version and byte 6. The result is the same, since every one of those failures leads to the same return false with the output left at its default. The only cost is that a record with a good prefix but the wrong kind now has its Guid and three integers decoded before it is refused, which is a handful of loads from a span and no allocation.

I considered going further and replacing all fixed offsets with a cursor that advances through the record. It is tempting, but the input record's constructor takes the buttons after the view angles while the bytes hold them at offset 44, ahead of the movement, so a cursor would force every field into a local first to keep the order right. It would also rewrite the body layouts, which are not duplicated in the way the header is. Overlaying a struct on the bytes is another option, but it would trade explicit little-endian reads for the machine's own byte order and field packing. Neither is worth it for this problem.

The wire format must not move at all, because a peer running the present code has to keep understanding these bytes. Take a proposal with generation 3, network id 7 and request sequence 9. Today TryWriteModeTransition writes 03 followed by seven zeros at 24, 07 followed by seven zeros at 32, and 09 00 00 00 at 40. With the shared WriteHeader the same three values land at the same three offsets, and bytes 0 to 5 still hold the transition magic, the transition version and the kind, because those are the arguments it receives.

For a refused packet, take an 80-byte input record that is correct except that byte 6 is 1. Now HasValidHeader returns false at source[6] == 0 and TryReadInput returns false. Afterwards TryReadHeader returns false at source[6] != 0, before it builds anything, and TryReadInput again returns false with input at its default. A transition packet whose byte 5 is 9 also behaves as before: the header reader passes the 9 through, it is cast to ModeTransitionPacketKind, and the decision check refuses it just as it does today.

Clearing deserves some care. The transition writer currently clears its record itself, and that one call also zeroes bytes 45 to 47 and the padding inside each mode key, which the reader insists on. WriteHeader clears the whole span it is given, and the span passed here is the full ModeTransitionLength slice, so those bytes are still zeroed before the decision and the keys are written. It does mean the header has to be written first, so I keep that order and make the comments in the writer and on WriteModeTransitionKey say where the zeroes come from.

Length is the other precondition. TryReadHeader indexes up to byte 43 without checking the span, just as HasValidHeader reads its first eight bytes unchecked. That is safe because each of the three readers compares source.Length with its exact packet length as the first condition, and the short-circuit keeps the header read from running on anything else. I keep that order in all three conditions and state the requirement in the summary, since the helper now reaches further into the span than the old one did.

On the caller side nothing should need attention. PlayerBridge asks MatchesModeTransitionEnvelope whether bytes belong to the handshake before it calls TryReadModeTransition, so that method stays as it is even though the reader itself stops using it and gets its magic check from the shared header reader. The signatures PlayerBridge uses, including TryWriteInput, TryReadState and TryWriteModeTransition, do not change. WriteHeader and HasValidHeader are private, so giving one more parameters and replacing the other cannot be noticed elsewhere.

Several comments name HasValidHeader or describe the header as something only motion records share. The description at the top, the Version summary and the note in the input writer all need to follow the new arrangement, otherwise they point at a method that no longer exists. The remark about the Guid keeping its own 16-byte layout belongs with the code that writes the Guid, so it moves into WriteHeader, where it now holds for both families.

A test should pin the bytes rather than only the round trip, because a writer and a reader that are wrong in the same way still agree with each other. I would write one input, one state and one transition packet with distinct values for generation, network id and sequence, and compare bytes 0 to 43 with literal arrays. Then, for each packet, altering the magic, the version, byte 6 or byte 7 should make the read fail. An input record whose kind byte is changed to another motion kind must also fail, which guards the comparison that now lives in the callers.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes fixed-size little-endian binary records for player motion input, motion
- * state, native-mode extensions of both, and mode-transition handshake packets. Motion records
- * share a 44-byte header (magic, version, kind, two zero bytes, 16-byte Guid, generation, network
- * id, sequence) that WriteHeader writes and HasValidHeader checks. Native records are an 80-byte
+ * state, native-mode extensions of both, and mode-transition handshake packets. Every packet
+ * has a 44-byte header (magic, version, kind, two zero bytes, 16-byte Guid, generation, network
+ * id, sequence) that WriteHeader writes and TryReadHeader reads. Native records are an 80-byte
  * input or 96-byte state record written with a native kind byte, followed by a 16-byte mode key
  * block. Mode-transition packets have their own magic and version and carry a proposal with
  * expected and requested mode keys plus a decision byte. Writers validate before writing and
@@ -23,7 +23,7 @@
         public const ulong Capability = 1UL << 16;
 
         /// <summary>
-        /// Written at byte 4 of every motion record; HasValidHeader rejects any other value, so
+        /// Written at byte 4 of every motion record; the motion readers reject any other value, so
         /// changing it makes records from a peer using the other value unreadable.
         /// </summary>
         public const byte Version = 5;
@@ -150,8 +150,8 @@
 
             var record = destination.Slice(0, InputLength);
             // WriteHeader clears the whole record first, so the reserved bytes 6 and 7 are zero,
-            // which HasValidHeader requires.
-            WriteHeader(record, kind, input.MigrationId, input.Generation, input.NetworkId, input.Sequence);
+            // which TryReadHeader requires.
+            WriteHeader(record, Magic, Version, kind, input.MigrationId, input.Generation, input.NetworkId, input.Sequence);
             // Buttons go at offset 44 as a raw uint, the slot a state record uses for
             // InputSequence.
             BinaryPrimitives.WriteUInt32LittleEndian(record.Slice(44, 4), (uint)input.MoveButtons);
@@ -180,7 +180,9 @@
         {
             input = default;
             // An exact length check rather than a minimum, so trailing bytes make the read fail.
-            if (source.Length != InputLength || !HasValidHeader(source, kind))
+            if (source.Length != InputLength
+                || !TryReadHeader(source, Magic, Version, out var header)
+                || header.Kind != kind)
             {
                 return false;
             }
@@ -188,10 +190,10 @@
             // Offsets mirror TryWriteInput, but the constructor takes buttons (offset 44) after
             // the view angles, so the argument order is not the byte order.
             var parsed = new PlayerMotionInput(
-                new Guid(source.Slice(8, 16)),
-                BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(24, 8)),
-                BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(32, 8)),
-                BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(40, 4)),
+                header.MigrationId,
+                header.Generation,
+                header.NetworkId,
+                header.Sequence,
                 new Vector2(
                     BinaryPrimitives.ReadSingleLittleEndian(source.Slice(48, 4)),
                     BinaryPrimitives.ReadSingleLittleEndian(source.Slice(52, 4))),
@@ -237,7 +239,7 @@
             var record = destination.Slice(0, StateLength);
             // The state's own Sequence goes in the header; the sequence of the input it answers
             // goes separately at offset 44.
-            WriteHeader(record, kind, state.MigrationId, state.Generation, state.NetworkId, state.Sequence);
+            WriteHeader(record, Magic, Version, kind, state.MigrationId, state.Generation, state.NetworkId, state.Sequence);
             BinaryPrimitives.WriteUInt32LittleEndian(record.Slice(44, 4), state.InputSequence);
             WriteVector3(record.Slice(48, 12), state.Position);
             // Quaternion components are stored x, y, z, w at offsets 60, 64, 68 and 72, matching
@@ -265,16 +267,18 @@
             state = default;
             // Exact length and matching kind are required, so a 112-byte native state record is
             // not read here.
-            if (source.Length != StateLength || !HasValidHeader(source, kind))
+            if (source.Length != StateLength
+                || !TryReadHeader(source, Magic, Version, out var header)
+                || header.Kind != kind)
             {
                 return false;
             }
 
             var parsed = new PlayerMotionState(
-                new Guid(source.Slice(8, 16)),
-                BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(24, 8)),
-                BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(32, 8)),
-                BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(40, 4)),
+                header.MigrationId,
+                header.Generation,
+                header.NetworkId,
+                header.Sequence,
                 BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(44, 4)),
                 ReadVector3(source.Slice(48, 12)),
                 new Quaternion(
@@ -489,19 +493,19 @@
             }
 
             var record = destination.Slice(0, ModeTransitionLength);
-            // Clearing zeroes bytes 6, 7 and 45 to 47 and the three padding bytes of each key, all
-            // of which TryReadModeTransition requires to be zero.
-            record.Clear();
-            BinaryPrimitives.WriteUInt32LittleEndian(record, ModeTransitionMagic);
-            record[4] = ModeTransitionVersion;
-            record[5] = (byte)kind;
-            // The Guid's own 16-byte layout, which new Guid(ReadOnlySpan<byte>) reads back
-            // unchanged.
-            proposal.MigrationId.TryWriteBytes(record.Slice(8, 16));
-            BinaryPrimitives.WriteUInt64LittleEndian(record.Slice(24, 8), proposal.Generation);
-            BinaryPrimitives.WriteUInt64LittleEndian(record.Slice(32, 8), proposal.NetworkId);
-            BinaryPrimitives.WriteUInt32LittleEndian(record.Slice(40, 4), proposal.RequestSequence);
-            // The decision takes one byte at offset 44; bytes 45 to 47 stay zero from the Clear.
+            // WriteHeader must come first: it clears the whole record, which zeroes bytes 6, 7 and
+            // 45 to 47 and the three padding bytes of each key, all of which TryReadModeTransition
+            // requires to be zero.
+            WriteHeader(
+                record,
+                ModeTransitionMagic,
+                ModeTransitionVersion,
+                (byte)kind,
+                proposal.MigrationId,
+                proposal.Generation,
+                proposal.NetworkId,
+                proposal.RequestSequence);
+            // The decision takes one byte at offset 44; bytes 45 to 47 stay zero from WriteHeader.
             record[44] = (byte)decision;
             // Expected key occupies bytes 48 to 67 and requested key bytes 68 to 87.
             WriteModeTransitionKey(record.Slice(48, 20), proposal.Expected);
@@ -526,10 +530,7 @@
             proposal = default;
             decision = PlayerModeTransitionDecision.None;
             if (source.Length != ModeTransitionLength
-                || !MatchesModeTransitionEnvelope(source)
-                || source[4] != ModeTransitionVersion
-                || source[6] != 0
-                || source[7] != 0
+                || !TryReadHeader(source, ModeTransitionMagic, ModeTransitionVersion, out var header)
                 || source[45] != 0
                 || source[46] != 0
                 || source[47] != 0
@@ -541,13 +542,13 @@
 
             // The kind byte is cast without a range check; unknown values are caught by
             // IsValidModeTransitionDecision.
-            var parsedKind = (ModeTransitionPacketKind)source[5];
+            var parsedKind = (ModeTransitionPacketKind)header.Kind;
             var parsedDecision = (PlayerModeTransitionDecision)source[44];
             var parsedProposal = new PlayerModeTransitionProposal(
-                new Guid(source.Slice(8, 16)),
-                BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(24, 8)),
-                BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(32, 8)),
-                BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(40, 4)),
+                header.MigrationId,
+                header.Generation,
+                header.NetworkId,
+                header.Sequence,
                 expected,
                 requested);
             if (!IsValidModeTransitionDecision(parsedKind, parsedDecision)
@@ -563,8 +564,8 @@
         }
 
         /// <summary>
-        /// 20-byte key layout: mode at 0, bytes 1 to 3 left as padding (zeroed by the caller's
-        /// Clear), sequence at 4, anchor id at 8, seat index at 16.
+        /// 20-byte key layout: mode at 0, bytes 1 to 3 left as padding (already zeroed by
+        /// WriteHeader), sequence at 4, anchor id at 8, seat index at 16.
         /// </summary>
         private static void WriteModeTransitionKey(
             Span<byte> destination,
@@ -952,11 +953,14 @@
         }
 
         /// <summary>
-        /// Clearing the record first zeroes the reserved bytes 6 and 7 and any field a caller does
-        /// not write.
+        /// Writes the 44 bytes every packet starts with. Motion records and mode-transition packets
+        /// differ here only in the magic, version and kind they pass. Clearing the record first
+        /// zeroes the reserved bytes 6 and 7 and any field a caller does not write.
         /// </summary>
         private static void WriteHeader(
             Span<byte> record,
+            uint magic,
+            byte version,
             byte kind,
             Guid migrationId,
             ulong generation,
@@ -964,9 +968,11 @@
             uint sequence)
         {
             record.Clear();
-            BinaryPrimitives.WriteUInt32LittleEndian(record, Magic);
-            record[4] = Version;
+            BinaryPrimitives.WriteUInt32LittleEndian(record, magic);
+            record[4] = version;
             record[5] = kind;
+            // The Guid's own 16-byte layout, which new Guid(ReadOnlySpan<byte>) reads back
+            // unchanged.
             migrationId.TryWriteBytes(record.Slice(8, 16));
             BinaryPrimitives.WriteUInt64LittleEndian(record.Slice(24, 8), generation);
             BinaryPrimitives.WriteUInt64LittleEndian(record.Slice(32, 8), networkId);
@@ -974,16 +980,64 @@
         }
 
         /// <summary>
-        /// Reads bytes 0 to 7 without a length check; every caller has already checked the exact
-        /// record length.
-        /// </summary>
-        private static bool HasValidHeader(ReadOnlySpan<byte> source, byte kind)
-        {
-            return BinaryPrimitives.ReadUInt32LittleEndian(source) == Magic
-                   && source[4] == Version
-                   && source[5] == kind
-                   && source[6] == 0
-                   && source[7] == 0;
+        /// Reads what WriteHeader writes, rejecting a different magic or version and non-zero
+        /// reserved bytes. The kind is returned unchecked, because a motion reader expects one
+        /// exact value while TryReadModeTransition accepts several. Bytes 0 to 43 are read without
+        /// a length check; every caller has already checked the exact packet length.
+        /// </summary>
+        private static bool TryReadHeader(
+            ReadOnlySpan<byte> source,
+            uint magic,
+            byte version,
+            out PacketHeader header)
+        {
+            header = default;
+            if (BinaryPrimitives.ReadUInt32LittleEndian(source) != magic
+                || source[4] != version
+                || source[6] != 0
+                || source[7] != 0)
+            {
+                return false;
+            }
+
+            header = new PacketHeader(
+                source[5],
+                new Guid(source.Slice(8, 16)),
+                BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(24, 8)),
+                BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(32, 8)),
+                BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(40, 4)));
+            return true;
+        }
+
+        /// <summary>
+        /// The header fields a reader needs after TryReadHeader has accepted the fixed ones. The
+        /// identity values are raw; the IsValid rules still decide whether they are usable.
+        /// </summary>
+        private readonly struct PacketHeader
+        {
+            internal PacketHeader(
+                byte kind,
+                Guid migrationId,
+                ulong generation,
+                ulong networkId,
+                uint sequence)
+            {
+                Kind = kind;
+                MigrationId = migrationId;
+                Generation = generation;
+                NetworkId = networkId;
+                Sequence = sequence;
+            }
+
+            internal byte Kind { get; }
+
+            internal Guid MigrationId { get; }
+
+            internal ulong Generation { get; }
+
+            internal ulong NetworkId { get; }
+
+            internal uint Sequence { get; }
         }
 
         /// <summary>
